The GET builders in the multiplayer web request factory accept only a finished URL. A caller that needs query parameters has to join them onto the URL itself. Nothing escapes the values, so a space, '&' or '=' in a value yields a malformed or misread query. Nothing handles a URL that already has a query or ends in a '#' fragment either.

I want the factory's GET requests to optionally take query parameters, escape them properly and place them correctly in the URL. Existing GET calls should build exactly the same requests as today.

Today `CreateSerializedJsonGetRequest<R>` and `CreateStringGetRequest` copy the `url` argument straight into `WebRequest.Url`. They set `IsPost = false` and `RequestBody = null` and attach a response handler. A GET has no body, so the query string is the only way to send parameters. Building that query string is left entirely to the caller. Health checks and text-file loads use these builders, and callers already build URLs by joining strings, such as the base multiplayer URL plus "/health". That works for fixed paths, but it is the wrong pattern for anything that carries data.

The trouble is that hand-joined query strings go wrong quietly. A value containing a space, '&', '=', '+' or '#' either breaks the URL or is split by the server into different parameters. Gluing on "?key=value" also ignores whether the URL already has a query, which would need '&'. It also ignores whether the URL ends in a fragment, where anything appended lands inside the fragment and never reaches the server. The factory's job is to build well-formed requests for these services, so it is the right place to fix this once.

My plan is to add a second overload of each GET builder that takes an `IDictionary<string, string>` of query parameters between the URL and the callbacks. The present three-argument overloads stay virtual with the same signatures and forward to the new ones with `null`. A `null` or empty dictionary returns the URL untouched, so every existing call gets an identical `Url`, the same `IsPost`, the same null body and the same handler. Some code probably subclasses or mocks these virtual methods. If so, overriding the old overload still intercepts old-style calls, and the new overloads are virtual too.

I considered a separate public helper that callers run before passing the URL in. That would leave the escaping optional, and the point is to make the safe path the easy one at the point where the request is built. I also considered changing the existing signatures to add an optional parameter. That would break any override of the current virtual methods and would change the binary signature, so separate overloads are safer. POST builders stay as they are, since their data belongs in the JSON body.

The work happens in a private static `AppendQueryParameters`. It escapes each key and each value with `Uri.EscapeDataString` and joins each pair with "=". The pairs are joined with "&", using `string.Join` over an array so it also works on older runtimes. The separator depends on the URL. It is "?" when the URL has no '?', nothing when the URL already ends in '?' or '&', and "&" otherwise. Any '#' fragment is cut off first and put back after the new parameters, so the query stays in front of the fragment.

For example, take the URL "/ranks?page=2" with one parameter, "filter" mapped to "a b&c". With the current lines a caller who concatenates naively gets "/ranks?page=2?filter=a b&c". That has a second '?', a raw space and a stray "c" parameter. With the new overload the URL becomes "/ranks?page=2&filter=a%20b%26c". A second case is "/health#top" with "v" mapped to "1", which becomes "/health?v=1#top" instead of "/health#top?v=1".

Null values need a decision, because `Uri.EscapeDataString(null)` throws. I send a null value as an empty value, so "key" mapped to null becomes "key=". That matches how most servers read a present-but-empty parameter, and it is kinder than an exception. Keys cannot be null in a standard `Dictionary`, so I do not guard them. An empty value string escapes to an empty string and gives "key=" as well.

Parameter order follows the dictionary's enumeration order. For the usual `Dictionary<string, string>` that is in practice insertion order, but it is not promised. I say so in the helper's comment instead of sorting, since sorting would surprise callers who pass an ordered implementation on purpose. No server should depend on order anyway.

A `null` URL keeps working as it does now when no parameters are given, because the empty-parameter check returns before the URL is inspected. If a caller passes a null URL together with parameters, `IndexOf` throws a `NullReferenceException`. That seems acceptable for an obvious misuse, and I add no special guard.

The helper needs `IDictionary` and `List`, so I add `using System.Collections.Generic`. `AddWebRequestHeader` already spells out `System.Collections.Generic.List` in full. That keeps compiling with the new using, and I leave it alone. I also update the file's header comment to say that GET builders can take escaped query parameters, and I note on the old GET overload that its URL is used exactly as given, so both comments stay accurate.

Headers behave as before. The new GET overloads start with no header providers, the same as the old ones. Callers still add auth or version headers with `AddAuthTokenHeaders` or `AddVersionsHeaders`, which still need `PostInject` to have run. Nothing about the request body, the response handlers or the POST builders changes.

A test should check several cases. A null dictionary and an empty dictionary must both leave the URL exactly as passed. A bare path gets "?" and an existing query gets "&". A URL ending in "?" or "&" gets no doubled separator. A fragment stays at the end. Reserved characters in keys and values are percent-encoded, as in the "a%20b%26c" example above. A null value turns into "key=". The test should also confirm that the three-argument overloads still give `IsPost` false, a null `RequestBody` and a null `HeaderProviders` list.

@@ -1,12 +1,14 @@
 /*
  * Builds WebRequest objects for the multiplayer services. Each builder serializes or copies the
  * body and picks a response handler that deserializes, passes through or ignores the success body.
- * POST builders attach only the JSON content-type header, and GET builders attach none. Auth and
+ * POST builders attach only the JSON content-type header, and GET builders attach none. GET builders
+ * can also take query parameters, which are escaped and appended to the URL before any fragment. Auth and
  * version headers are added only when a caller calls AddAuthTokenHeaders or AddVersionsHeaders.
  * Those two providers are built in PostInject from injected members, so both methods depend on
  * injection having completed.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Engine.Data;
 using BravoNor.Engine.Dtos;
 using BravoNor.Multiplayer.Config;
@@ -150,13 +152,24 @@
 
 		/// <summary>
 		/// GET requests carry no body and start with no header providers, not even the JSON one.
+		/// The URL is used exactly as given.
 		/// </summary>
 		public virtual WebRequest CreateSerializedJsonGetRequest<R>(string url, Action<R> onSuccess,
 			Action<ServerErrorResponseDto> onFailure) where R : new()
 		{
-			var webRequest = new WebRequest
-			{
-				Url = url,
+			return CreateSerializedJsonGetRequest<R>(url, null, onSuccess, onFailure);
+		}
+
+		/// <summary>
+		/// Like the GET above, but appends queryParameters to url as escaped key=value pairs. A null
+		/// or empty dictionary leaves url unchanged.
+		/// </summary>
+		public virtual WebRequest CreateSerializedJsonGetRequest<R>(string url, IDictionary<string, string> queryParameters,
+			Action<R> onSuccess, Action<ServerErrorResponseDto> onFailure) where R : new()
+		{
+			var webRequest = new WebRequest
+			{
+				Url = AppendQueryParameters(url, queryParameters),
 				IsPost = false,
 				RequestBody = null,
 				ResponseHandler = new DeserializeJsonWebRequestResponseHandler<R>(JsonSerializer, onSuccess, onFailure)
@@ -167,9 +180,19 @@
 		public virtual WebRequest CreateStringGetRequest(string url, Action<string> onSuccess,
 			Action<ServerErrorResponseDto> onFailure)
 		{
-			var webRequest = new WebRequest
-			{
-				Url = url,
+			return CreateStringGetRequest(url, null, onSuccess, onFailure);
+		}
+
+		/// <summary>
+		/// Like the GET above, but appends queryParameters to url as escaped key=value pairs. A null
+		/// or empty dictionary leaves url unchanged.
+		/// </summary>
+		public virtual WebRequest CreateStringGetRequest(string url, IDictionary<string, string> queryParameters,
+			Action<string> onSuccess, Action<ServerErrorResponseDto> onFailure)
+		{
+			var webRequest = new WebRequest
+			{
+				Url = AppendQueryParameters(url, queryParameters),
 				IsPost = false,
 				RequestBody = null,
 				ResponseHandler = new PassThroughWebRequestResponseHandler(onSuccess, onFailure)
@@ -203,5 +226,45 @@
 			}
 			webRequest.HeaderProviders.Add(webRequestHeaderProvider);
 		}
+
+		/// <summary>
+		/// Escapes every key and value with Uri.EscapeDataString and joins the pairs with '&amp;'. A null
+		/// value is sent as an empty value. Uses '?' when url has no query yet, '&amp;' otherwise, nothing
+		/// when url already ends in either, and keeps any '#' fragment at the end. Pairs follow the
+		/// dictionary's enumeration order.
+		/// </summary>
+		private static string AppendQueryParameters(string url, IDictionary<string, string> queryParameters)
+		{
+			if (queryParameters == null || queryParameters.Count == 0)
+			{
+				return url;
+			}
+			var fragment = string.Empty;
+			var fragmentIndex = url.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				fragment = url.Substring(fragmentIndex);
+				url = url.Substring(0, fragmentIndex);
+			}
+			var pairs = new List<string>();
+			foreach (var parameter in queryParameters)
+			{
+				pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty));
+			}
+			string separator;
+			if (url.IndexOf('?') < 0)
+			{
+				separator = "?";
+			}
+			else if (url.EndsWith("?") || url.EndsWith("&"))
+			{
+				separator = string.Empty;
+			}
+			else
+			{
+				separator = "&";
+			}
+			return url + separator + string.Join("&", pairs.ToArray()) + fragment;
+		}
 	}
 }
